The serpent emblem draws its body backwards. The comment says the band tapers toward the tail, yet the band is thickest at the free end of the ring and thinnest where it joins the head. The result is a thick-tailed snake with a thread-thin neck. The band should be widest at the neck and narrow to the tail tip, and the eye must still show as a hole.

In Serpent, `around` runs from 0 to 1 once round the ring. The band is drawn only while `around` is strictly between 0.06 and 0.97, and the head ellipse fills the open arc outside that range. The head is centred at (0.45, 0.87), which is about 0.98 of the way round, so it sits just past the 0.97 end of the band. The width comes from `ClothRaster.Lerp(0.17f, 0.05f, (around - 0.06f) / 0.91f)`. That gives 0.17 at the 0.06 end and 0.05 at the 0.97 end. The thin end therefore butts against the head, and the thick end is the loose one. That contradicts the function's own comment that the band "tapers toward the tail", and it is why the serpent looks like it has its head on its tail.

The obvious alternative is to move the head ellipse to the other side of the gap, near the 0.06 end. That means recomputing the head's centre, its rotation and the eye position, and it changes which side the open arc faces. Reversing the taper keeps every position as it is and only swaps the two ends of the Lerp. The band then runs 0.05 at the tail tip and 0.17 at the neck. The gap from about 0.04 to 0.06, between the front of the head and the tail tip, stays as a short open arc.

Reversing the taper on its own breaks the eye. At the present width the band never reaches the eye, so the eye hole only needs to be cut out of the head. At the eye centre (0.42, 0.91), `around` is about 0.9693 and the distance from the middle is about 0.4177. Today the half-width there is about 0.025 and |0.4177 − 0.37| is about 0.048, so the band misses. The head ellipse hits, the eye circle cuts it, and the point is empty. With the wide neck the half-width becomes about 0.085, the band claims the point, and the early `return true` fills the eye. The eye therefore has to be a hole through the whole figure, tested before anything else. I have checked that the eye circle lies inside the head ellipse, with the ellipse sum about 0.24 at its centre. Cutting it first removes nothing outside the head, so the final return becomes the plain ellipse test.

As another example, take a point on the band at `around` 0.90 and distance 0.43, at roughly (0.247, 0.848). It is outside the head ellipse. The Lerp parameter is about 0.923. Today the width is about 0.059, the half-width about 0.030 and the offset from 0.37 is 0.06, so the point is empty. With the reversed taper the width is about 0.161, the half-width about 0.080, and the point is filled. Near the tail, at `around` 0.10, the width drops from about 0.165 to about 0.055.

A test should pin down three things. The eye centre must stay false. A point on the band's midline just short of the head must be true at a distance where only the wide neck reaches it. The same distance near the tail tip must be false. Both comments in the function change to describe the new taper direction and why the eye is cut first. Nothing outside Serpent changes, and `Get` still hands out the same test for "serpent".

@@ -60,7 +60,13 @@
         private static bool Serpent(float x, float y)
         {
             // A ring whose band tapers toward the tail, left open over a short arc, with the head
-            // an ellipse that has a hole for the eye.
+            // an ellipse at the thick end of the band. The eye is a hole through the whole figure,
+            // so it is cut before the band is tested: the band runs under the head there.
+            if (Circle(x, y, 0.42f, 0.91f, 0.022f))
+            {
+                return false;
+            }
+
             float dx = x - 0.5f, dy = y - 0.5f;
             float dist = (float)Math.Sqrt(dx * dx + dy * dy);
             // Atan2(dx, dy) measures from the +y axis. Shifted into 0..2π, around runs from 0 to 1
@@ -76,16 +82,16 @@
             // Outside 0.06..0.97 the ring is open: 9% of the turn, where the head sits.
             if (around > 0.06f && around < 0.97f)
             {
-                // The band narrows from 0.17 to 0.05 going round, centred on a radius of 0.37.
-                float width = ClothRaster.Lerp(0.17f, 0.05f, (around - 0.06f) / 0.91f);
+                // The band widens from 0.05 at the tail tip to 0.17 at the neck going round, so
+                // its thick end meets the head past 0.97. It is centred on a radius of 0.37.
+                float width = ClothRaster.Lerp(0.05f, 0.17f, (around - 0.06f) / 0.91f);
                 if (Math.Abs(dist - 0.37f) < width * 0.5f)
                 {
                     return true;
                 }
             }
 
-            return Ellipse(x, y, 0.45f, 0.87f, 0.14f, 0.095f, 0.15f)
-                && !Circle(x, y, 0.42f, 0.91f, 0.022f);
+            return Ellipse(x, y, 0.45f, 0.87f, 0.14f, 0.095f, 0.15f);
         }
 
         private static bool SunWheel(float x, float y)
